CtlsToDataMap and DataMapToCtls must build the same key for every control, or a saved map no longer loads back into its form. Today each method builds the key with its own copy of the rules: the group box caption suffixes, the "bgr_" text box rule and the "WB6" combo box rule. A comment asks that any change be made in both places. The step that records a control in the shared controls collection is also written out twice. The key rules and that step should each live in one place, so the pair cannot drift apart. Keys, stored values and exceptions stay exactly as they are.

Each of the two DataMap methods begins by deriving a key from the control. It starts from ctrl.Name. Under a GroupBox it then adds a suffix taken from the caption: the second word for captions starting with "brandklass", or the fixed marker "B646" plus the third word for captions starting with "brand br/or/sr", unless the group box name starts with "groupBox14". Inside the TextBox branch, a name starting with "bgr_" in any case has every underscore turned into a dash. Inside the ComboBox branch, which comes after the AcColorComboBox branch, a key starting with "WB6" loses its "B646" marker. Only after all of that does the method read or write the value and register the control.

These rules appear twice, once per method, and the copies already differ slightly in spacing. The comment in DataMapToCtls says outright that a change to either method has to be repeated in the other, or saved keys stop matching. That warning is the weakness. The correctness of the whole save and load cycle rests on two hand-kept copies of the same logic, and nothing in the code forces them to stay equal.

The registration into GblVal.ControlsCollection is duplicated in the same way. Both methods check for a null dictionary, create it, and then assign the control under the key. The only difference between the two is the condition around the call: CtlsToDataMap tests the map it is building, while DataMapToCtls tests the map it was given.

My plan is to move the key derivation into one private helper, KeyOf, that takes the control and returns the final key. Both methods keep their existing name check and call it right after. The helper holds the group box suffix rules and then the type-specific adjustment: the "bgr_" rule for text boxes, and the "WB6" rule for combo boxes that are not AcColorComboBox. A second private helper, RegisterControl, takes over the lazy creation of the dictionary and the assignment. Each method keeps its own condition for deciding whether to call it.

Computing the whole key up front instead of inside each branch is safe because no branch uses ctrlid before its own adjustment. The branches also never overlap for one control. A TextBox is never a ComboBox, and a Label is neither, so applying the text box rule only to text boxes and the combo box rule only to combo boxes gives exactly the keys the branches produce today. The one subtle case is the color combo box. Today it is caught by its own branch before the plain ComboBox branch, so it never gets the "WB6" treatment. The helper therefore excludes AcColorComboBox explicitly. That exclusion is harmless whether or not AcColorComboBox actually derives from ComboBox.

Registration uses the final key in both methods, and it runs only for controls whose key the map holds, which leaves out labels other than "BLAYSTANDARD" and group boxes that store nothing. Because KeyOf returns the same final key the old code arrived at, the containment tests see the same strings. The dictionary ends up with the same entries, and the last control seen for a key still wins.

I considered a different route: pulling the shared logic into a single method that walks the controls and takes a callback for the read or write step. That would couple the two very different branch bodies, one of which rebinds combo box lists through DLLWrapper, behind a delegate. It would also make the branch order harder to follow. A key helper plus a registration helper removes exactly the duplicated part and leaves each method's own work readable where it is.

Example one is a text box named "txtW" inside a group box captioned "Brandklass A1". Today both methods append "A1" and get "txtWA1". The name does not start with "bgr_", so nothing more happens. KeyOf gives "txtWA1" as well. A combo box named "W" inside a group box captioned "Brand BR/OR/SR X", whose name does not start with "groupBox14", first becomes "WB646X" today. Because that starts with "WB6", the combo box branch strips the marker and the key is "WX". KeyOf applies the same two steps in the same order and returns "WX".

Example two is a text box named "BGR_a_b" with a parent that is not a group box. Today the TextBox branch sees the lower-cased prefix "bgr_" and stores the value under "BGR-a-b". KeyOf returns "BGR-a-b". An AcColorComboBox named "WB6x" under a plain panel keeps "WB6x" today and keeps it under KeyOf, because the helper skips color combo boxes.

The exceptions stay deliberately. A group box captioned just "Brandklass" still makes Split(' ')[1] throw, and so does a "Brand BR/OR/SR" caption with fewer than three words. Tolerating short captions would silently change keys and surface as missing values later, and the task is to unify the rules, not to change them. I carry the comments explaining these limits into the helper, so the warning lives where the indexing now happens.

KeyOf expects a named control. Both callers already skip controls whose name is null before calling it, so the helper does not repeat that check. I say so in its summary. The "bgr_" replacement uses the form with a space after the comma. That is only spacing, so the result is the same as the DataMapToCtls copy.

Several comments change along with the code. The DataMapToCtls comment demanding parallel edits becomes false and is replaced by one noting that both methods use the same helper. The explanatory comments about captions, the "BGR" example and the "WX" example move into KeyOf. The comment above the CtlsToDataMap registration loses its sentences about dictionary creation and replacement, because RegisterControl's summary now says that. The Dictionary import is still needed, since RegisterControl creates the dictionary.

Callers see no difference. Forms and tests pass control collections to CtlsToDataMap and DataMapToCtls, then append or load the resulting maps. They get the same keys, the same values and the same GblVal.ControlsCollection contents. The DataTable pair is untouched, since it uses plain control names and shares none of these rules.

A test should pin the round trip and the keys themselves. The test builds a group box captioned "Brandklass A1" holding a text box "txtW", another captioned "Brand BR/OR/SR X" holding combo box "W", and a top-level text box "BGR_a_b". It asserts that CtlsToDataMap yields the keys "txtWA1", "WX" and "BGR-a-b". It then clears the controls and loads the map with DataMapToCtls, and asserts that the values return and that GblVal.ControlsCollection maps each of those keys to the right control. A second case should check that a color combo box named with a "WB6" prefix keeps its marker in the key.

@@ -43,42 +43,12 @@
                 }
 
 
-                // Every control in cc has cc's owner as parent, so all keys from one call get the
-                // same suffix. The two caption prefixes differ, so at most one suffix is added.
-                // For a caption such as "Brandklass A1", the second space-separated word is
-                // appended, turning "txtW" into "txtWA1". Such a caption needs at least two words
-                // or the index throws.
-                if (ctrl.Parent is GroupBox)
-                {
-                    if (ctrl.Parent.Text.ToLower().StartsWith("brandklass"))
-                    {
-                        ctrlid = ctrlid + ctrl.Parent.Text.Split(' ')[1];                                                
-                    }
-
-
-                    // For a caption like "Brand BR/OR/SR X", the third word is appended after the
-                    // fixed marker "B646", so "cbW" becomes "cbWB646X"; the caption needs at least
-                    // three words.
-                    if (ctrl.Parent.Text.ToLower().StartsWith("brand br/or/sr") &&
-                        !ctrl.Parent.Name.StartsWith("groupBox14"))//skip other manual dimensions at Wall(allmänt sida sides)
-                    {
-                        ctrlid = ctrlid + "B646" + ctrl.Parent.Text.Split(' ')[2];
-
-                    }
-                }
-
+                // The key is built by KeyOf, the same helper DataMapToCtls uses, so saved keys
+                // match the controls they are loaded back into.
+                ctrlid = KeyOf(ctrl);
 
                 if (ctrl is TextBox)
                 {
-
-
-                    // The prefix test ignores case and every underscore is replaced, so "BGR_a_b"
-                    // is stored as "BGR-a-b".
-                    if(ctrlid.ToLower().StartsWith("bgr_"))
-                    {
-                        ctrlid = ctrlid.Replace("_", "-");
-                    }
-
                     dataMap[ctrlid] = ((TextBox)ctrl).Text;
                 }
                 else if (ctrl is Label)
@@ -102,14 +72,6 @@
                 {
                     ComboBox cb = (ComboBox)ctrl;
 
-                    // A combo box named "W" under the caption "Brand BR/OR/SR X" first gets the
-                    // key "WB646X", which starts with "WB6" and so becomes "WX".
-                    if (ctrlid.StartsWith("WB6"))
-                    {
-                        // further converting to avoid invalid table name or column name issue 
-                        ctrlid = ctrlid.Replace("B646", string.Empty); 
-                    }
-
                     dataMap[ctrlid] = cb.Text;
 
                 }
@@ -128,16 +90,10 @@
                 }
 
                 // A control is registered once the map holds its key, which is the case after one
-                // of the branches above stored it. The dictionary is created on first use, and a
-                // repeated key replaces the earlier entry, so it ends up holding the last control
-                // seen for each key.
+                // of the branches above stored it.
                 if (dataMap.Keys.Contains(ctrlid))
                 {
-                    if(GblVal.ControlsCollection == null)
-                    {
-                        GblVal.ControlsCollection = new Dictionary<string, Control>();
-                    }
-                    GblVal.ControlsCollection[ctrlid] = ctrl;
+                    RegisterControl(ctrlid, ctrl);
                 }
 
 
@@ -166,31 +122,11 @@
                     continue;
                 }
 
-                // Same suffix rules as in CtlsToDataMap; a change to either method must be made in
-                // both, or saved keys stop matching the controls.
-                if (ctrl.Parent is GroupBox)
-                {
-                    if (ctrl.Parent.Text.ToLower().StartsWith("brandklass"))
-                    {
-                        ctrlid = ctrlid + ctrl.Parent.Text.Split(' ')[1];
-                    }
-
-                    if (ctrl.Parent.Text.ToLower().StartsWith("brand br/or/sr") &&
-                        !ctrl.Parent.Name.StartsWith("groupBox14"))//skip other manual dimensions at Wall(allmänt sida sides)
-                    {
-                        ctrlid = ctrlid + "B646" + ctrl.Parent.Text.Split(' ')[2];
-
-                    }
-                }
+                // The same KeyOf as in CtlsToDataMap, so saved keys keep matching the controls.
+                ctrlid = KeyOf(ctrl);
 
                 if (ctrl is TextBox)
                 {
-
-                    if (ctrlid.ToLower().StartsWith("bgr_"))
-                    {
-                        ctrlid = ctrlid.Replace("_","-");
-                    }
-
                     ((TextBox)ctrl).Text = dm.GetStrParam(ctrlid);
 
                 }
@@ -224,14 +160,6 @@
                 else if (ctrl is ComboBox)
                 {
                     ComboBox cb = (ComboBox)ctrl;
-
-                    // Same marker removal as in CtlsToDataMap, done before the lookup so the key
-                    // matches the one that was saved.
-                    if(ctrlid.StartsWith("WB6"))
-                    {
-                        // further converting to avoid invalid table name or column name issue 
-                        ctrlid = ctrlid.Replace("B646", string.Empty); 
-                    }
 
                     // An empty string when the map lacks the key; this is the value cb.Text
                     // receives at the end.
@@ -365,21 +293,88 @@
                 // no entry in the map are left out of GblVal.ControlsCollection.
                 if (dm.Keys.Contains(ctrlid))
                 {
-                    if (GblVal.ControlsCollection == null)
-                    {
-                        GblVal.ControlsCollection = new Dictionary<string, Control>();
-                    }
-                    GblVal.ControlsCollection[ctrlid] = ctrl;
-                }
-
-
-
-            }
-        }
-
-
-
-
+                    RegisterControl(ctrlid, ctrl);
+                }
+
+
+
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Builds the key under which a control's value is kept, for both CtlsToDataMap and
+        /// DataMapToCtls, so a map saved from one layout keeps matching the same layout. The
+        /// control must have a name; both callers skip unnamed controls first. Keys start from the
+        /// name and may gain a suffix from a group box caption; text boxes and combo boxes then
+        /// get a further adjustment of their own.
+        /// </summary>
+        private static string KeyOf(Control ctrl)
+        {
+            string ctrlid = ctrl.Name;
+
+            // Every control in a collection has the collection's owner as parent, so all keys
+            // from one call get the same suffix. The two caption prefixes differ, so at most one
+            // suffix is added. For a caption such as "Brandklass A1", the second space-separated
+            // word is appended, turning "txtW" into "txtWA1". Such a caption needs at least two
+            // words or the index throws.
+            if (ctrl.Parent is GroupBox)
+            {
+                if (ctrl.Parent.Text.ToLower().StartsWith("brandklass"))
+                {
+                    ctrlid = ctrlid + ctrl.Parent.Text.Split(' ')[1];
+                }
+
+                // For a caption like "Brand BR/OR/SR X", the third word is appended after the
+                // fixed marker "B646", so "cbW" becomes "cbWB646X"; the caption needs at least
+                // three words.
+                if (ctrl.Parent.Text.ToLower().StartsWith("brand br/or/sr") &&
+                    !ctrl.Parent.Name.StartsWith("groupBox14"))//skip other manual dimensions at Wall(allmänt sida sides)
+                {
+                    ctrlid = ctrlid + "B646" + ctrl.Parent.Text.Split(' ')[2];
+                }
+            }
+
+            if (ctrl is TextBox)
+            {
+                // The prefix test ignores case and every underscore is replaced, so "BGR_a_b"
+                // is stored as "BGR-a-b".
+                if (ctrlid.ToLower().StartsWith("bgr_"))
+                {
+                    ctrlid = ctrlid.Replace("_", "-");
+                }
+            }
+            else if (ctrl is ComboBox && !(ctrl is AcColorComboBox))
+            {
+                // A combo box named "W" under the caption "Brand BR/OR/SR X" first gets the
+                // key "WB646X", which starts with "WB6" and so becomes "WX". Color combo boxes
+                // keep the marker, as they are read and written in a branch of their own.
+                if (ctrlid.StartsWith("WB6"))
+                {
+                    // further converting to avoid invalid table name or column name issue
+                    ctrlid = ctrlid.Replace("B646", string.Empty);
+                }
+            }
+
+            return ctrlid;
+        }
+
+        /// <summary>
+        /// Records ctrl in GblVal.ControlsCollection under key. The dictionary is created on first
+        /// use, and a repeated key replaces the earlier entry, so it ends up holding the last
+        /// control seen for each key.
+        /// </summary>
+        private static void RegisterControl(string key, Control ctrl)
+        {
+            if (GblVal.ControlsCollection == null)
+            {
+                GblVal.ControlsCollection = new Dictionary<string, Control>();
+            }
+            GblVal.ControlsCollection[key] = ctrl;
+        }
 
         /// <summary>
         /// データを画面の表示内容に変換します
